BaseMapMetadataCache can only take a complete owner map. Passing just the owners that changed makes every other owner vanish from lookups and be reported as removed, so callers must rebuild the full map for each small change. Add a public MergeCachedData that takes a MetadataSet of changed owners and a collection of removed owner IDs, either of which may be null. Owners mentioned in neither stay cached and unreported, and an owner named in both stays with its new entry. A merge that changes nothing should not raise Updated. ReplaceCachedData must behave as it does today.

The only way to feed this cache today is ReplaceCachedData, and its last steps are all-or-nothing. It diffs the incoming owner dictionary against the cache when Updated has a subscriber, hands the dictionary to ReplaceMetadataCache, and raises the event. Whatever is absent from the dictionary is gone afterwards. That is right for a full snapshot and wrong for a small change, because absence cannot be told apart from removal.

The diff makes the same assumption. In PopulateEventArgs, a cached owner whose key is not in the new data goes straight to MarkRemoved. Suppose the cache holds A with entry a1 and B with entry b1, and a caller knows only that B now has entry b2. Passing a map with just B through the present code marks A as removed and B as updated, and a later lookup of A has nothing to find. To avoid that, the caller has to keep its own copy of a1 and send it back each time, which duplicates what this class exists to hold.

I want a second entry point, MergeCachedData, that lays a partial set over what is cached. It builds a full dictionary from the cached owners, takes out the IDs named as removed, writes in the changed entries, and passes the result through the same diff-and-swap path as a full replacement. With the example above, merging B with b2 and no removals yields A with a1 and B with b2. A is the same instance as before, so the reference comparison skips it, and only B is marked updated.

Removals need their own argument. A partial map can say that an owner is new or different, but leaving an owner out has to mean that it is untouched, so there must be another way to say that it is gone. Merging a null set with A in the removed collection then leaves only B and reports A as removed. The alternative of treating a null PlayerMetadata value as a removal marker would be compact, but it would give null values a meaning they do not have in ReplaceCachedData, so I prefer the explicit collection.

Another route is to change the cached entries in place and mark the event args along the way. The cache is only ever changed here through ReplaceMetadataCache, so that would probably need new members on PlayerMetadataCache as well, and it would leave two versions of the added, removed and updated rules to keep in step. Building a merged dictionary costs a pass over the cached owners for each merge, but the diff already makes such a pass whenever somebody is subscribed. One set of rules is worth that cost. The merged dictionary is also freshly made, so the cache never ends up holding the caller's partial map.

Order matters in two places. Inside the merge, removals go first and changed entries second, so an owner named in both ends up present with its new entry. If it was cached before under another instance, it counts as updated rather than removed and added. In the shared path, the diff must still run before the swap, as the existing comment explains. I therefore move those steps into a private SwapOwners and keep their order, instead of copying them into the new method.

Notification is where the two entry points should differ. ReplaceCachedData raises Updated after every swap, even when the diff is empty, and subscribers may depend on that as a sign that a snapshot arrived, so it stays. For partial data an empty result is more likely: an unknown ID in the removed collection, or an entry that is the very instance already cached. Waking every subscriber to read an empty set of changes serves nobody. PopulateEventArgs can report whether it marked anything, and SwapOwners takes a flag saying whether to notify regardless. When nobody is subscribed the diff is skipped as before, and the null-conditional invoke does nothing.

Null inputs deserve care, because a null owner map means different things on the two paths. In a full replacement it stands for an empty map. In a merge it has to mean that no entry changed, otherwise a call that only removes owners would wipe the cache. A null set and a null removed collection are both accepted, and a merge with both null changes nothing and raises nothing.

For callers this is purely an addition. MapObjectMetadataCache and MarchMetadataCache derive from this class, so both gain the method without being touched, provided neither already declares a member of that name, which still has to be checked. I leave IMapMetadataCache alone, since extending it could break other implementers; code that holds only the interface cannot call the merge yet. The event args object is still shared and cleared on each diff, so a handler that merges from inside Updated disturbs what later handlers read, just as a nested replacement does today.

Tests should pin the contrast first: with A and B cached, merging a new B keeps A available and reports only B as updated, while replacing with the same map still reports A as removed. Beyond that, I would cover a removal-only merge, a brand-new owner reported as added, an owner named on both sides, and a merge that runs with no subscriber and is then visible through lookup. The last pair is about notification: merging the identical instance raises no event, and replacing with identical instances still raises one.

@@ -1,8 +1,9 @@
 /*
- * Keeps a per-owner PlayerMetadata cache that each incoming MetadataSet replaces, and tells
- * subscribers which owner IDs were added, removed or changed. ReplaceCachedData compares the new
- * owner dictionary with the cache before swapping it in, then raises Updated with a single reused
- * event-args object. The two lookup methods read straight from the cache.
+ * Keeps a per-owner PlayerMetadata cache and tells subscribers which owner IDs were added, removed
+ * or changed. ReplaceCachedData swaps in a full MetadataSet, while MergeCachedData lays a partial
+ * one over the cached entries. Both compare the resulting owner dictionary with the cache before
+ * swapping it in, then raise Updated with a single reused event-args object, except that a merge
+ * which changes nothing raises no event. The two lookup methods read straight from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,60 @@
 				owners = new Dictionary<Guid, PlayerMetadata>();
 			}
 
-			if (Updated != null)
+			SwapOwners(owners, true);
+		}
+
+		// Apply a partial set: owners in changedMetadata are added or updated, owners in
+		// removedOwners are dropped, and all other cached owners are kept. Either may be null.
+		public void MergeCachedData(MetadataSet changedMetadata, IEnumerable<Guid> removedOwners)
+		{
+			var merged = new Dictionary<Guid, PlayerMetadata>();
+			foreach (var ownerID in OwnerMetadataCache.ListOfOwners)
 			{
-				PopulateEventArgs(owners);
+				OwnerMetadataCache.TryGetMetadata(ownerID, out var cachedEntry);
+				merged[ownerID] = cachedEntry;
 			}
+
+			// Removals go first, so an owner named on both sides stays with its new entry.
+			if (removedOwners != null)
+			{
+				foreach (var ownerID in removedOwners)
+				{
+					merged.Remove(ownerID);
+				}
+			}
+
+			// Unlike in a full replacement, a null owner map here means that no entry changed.
+			var changedOwners = changedMetadata?.Owners;
+			if (changedOwners != null)
+			{
+				foreach (var pair in changedOwners)
+				{
+					merged[pair.Key] = pair.Value;
+				}
+			}
+
+			SwapOwners(merged, false);
+		}
+
+		private void SwapOwners(Dictionary<Guid, PlayerMetadata> owners, bool notifyWhenUnchanged)
+		{
+			var hasChanges = Updated != null && PopulateEventArgs(owners);
 
 			// The diff has to be built before this call, because afterwards the cache no longer
 			// holds the old entries to compare against.
 			OwnerMetadataCache.ReplaceMetadataCache(owners);
 
-			Updated?.Invoke(this, updatedEventArgs);
+			if (hasChanges || notifyWhenUnchanged)
+			{
+				Updated?.Invoke(this, updatedEventArgs);
+			}
 		}
 
-		// Fill in which entries were added/removed/updated
-		private void PopulateEventArgs(Dictionary<Guid, PlayerMetadata> newData)
+		// Fill in which entries were added/removed/updated, and return whether there were any
+		private bool PopulateEventArgs(Dictionary<Guid, PlayerMetadata> newData)
 		{
+			var hasChanges = false;
 			updatedEventArgs.Clear();
 			var keysToAdd = new HashSet<Guid>(newData.Keys);
 			foreach (var ownerID in OwnerMetadataCache.ListOfOwners)
@@ -58,6 +98,7 @@
 				if (!keysToAdd.Contains(ownerID))
 				{
 					updatedEventArgs.MarkRemoved(ownerID);
+					hasChanges = true;
 				}
 				else
 				{
@@ -68,6 +109,7 @@
 					if (!ReferenceEquals(newEntry, oldEntry))
 					{
 						updatedEventArgs.MarkUpdated(ownerID);
+						hasChanges = true;
 					}
 				}
 			}
@@ -78,7 +120,10 @@
 			foreach (var newID in keysToAdd)
 			{
 				updatedEventArgs.MarkAdded(newID);
+				hasChanges = true;
 			}
+
+			return hasChanges;
 		}
 
 		public bool TryGetOwnerMetadata(IOwnedMapNode mapObject, out PlayerMetadata mapMetaData)
